Hex and binary display texts can show a wrong number. When scaling takes a value outside the range of the variable's data type, the high digits are silently lost, and a symbol's hex address is cut the same way, so it can disagree with the decimal address beside it. Float variables lose everything above 16 bits in hex and get no binary text at all. These texts should always represent the actual value: the usual width when it fits, 32 bits when it does not, and plain decimal beyond that. Values that already fit must read as before.

GetFormattedValue rounds the engineering value and then, for the hex and binary show modes, hands it on together with the variable's declared type. That type describes the raw reading, not the scaled result. Both Format and getCustomType cast the number to the declared type before printing it, so anything scaling has pushed outside that range is squeezed back in. The decimal modes print roundedValue directly and do not suffer from this, so the same variable can show two different numbers depending only on its show mode.

Take a one-byte UInt8 variable whose engineering value is 400 with precision 0. In hex mode the number goes through a byte cast, which in practice leaves 144, and the text is "90 Hex". C# does not even promise a particular result for such an out-of-range cast. An engineering value of -30 on the same variable typically comes out as "E2 Hex", which anyone would read as 226. With the new lines these become "00000190 Hex" and "FFFFFFE2 Hex".

Float is worse off. Format sends it to the default branch, which casts to UInt16, so 70000 on a four-byte Float typically prints "00001170 Hex" instead of "00011170 Hex". In binary mode getCustomType has no case for Float and returns null, and calling ToString on that null throws. The display text probably ends up empty as a result, since DisplayValue is meant to hand its callers a string whatever happens.

The symbol address has the same cause in another place. SymbolValuesFormatter passes var.Type to Format although the number is an address, and the type of the data stored there says nothing about how large its address is. A one-byte UInt8 symbol at 0x1004 gives "04 Hex : 4100", two halves that contradict each other. An address is unsigned, and the decimal half is already cast to uint, so formatting the hex half as UInt32 makes both halves agree. I keep var.Size for the padding, so a two-byte UInt16 symbol at that address still reads "1004 Hex : 4100", while the one-byte symbol becomes "1004 Hex : 4100" as well.

For values I want to leave the declared type in charge whenever it holds the number, because the familiar width is useful and existing displays should not shift. Only when it does not fit do I move to UInt32, or to Int32 for negatives, with a size of four bytes. One wider step is easier to explain than a ladder through 16 bits, and full sign extension makes a negative result unmistakable. Showing the raw reading in hex instead would also avoid the overflow, but it would quietly change what every scaled variable displays today, so I reject it.

The range check has to compare the whole part, because the casts truncate: 255.4 still prints as a byte today and should go on doing so. Numbers beyond 32 bits, infinities and NaN fit none of the integer types, so for those I fall back to the decimal text without a suffix. It is a visible difference, but a "Hex" label on an arbitrary cast result is worse than an honest decimal number. Float never passes the check, so it always takes the 32-bit route, and its fraction is dropped just as the hex cast drops it now.

Since getCustomType reads both type and size from the variable, it has to take them as arguments so the widened pair reaches it. The conversions in its six cases stay as they are. I also raise the default cast in Format to UInt32, so that this fallback no longer discards digits if some other type arrives there. A type outside the six integers with a size below four bytes now gets eight hex digits, which I accept.

Tests should pin both sides of the boundary: UInt8 at 255 giving "FF Hex" and at 256 giving "00000100 Hex", an Int16 of -1 staying "FFFF Hex", and the Float and symbol examples above. For binary, a Float of 5 should give non-empty text ending in " Bin"; the exact number of digits depends on CustomType and still has to be checked. A value of 5000000000 in hex mode should read as plain decimal.

@@ -128,11 +128,27 @@
             // a whole number and printed without decimals.
             double roundedValue = Math.Round(variableEngValue, var.ValPrecision);
 
-            switch (var.ShowMode)
-            {
-                // Binary output uses a bit width of Size * 8 taken from the variable.
+            // Scaling can push the value out of the range of the declared type. Hex and binary
+            // output then widen to 32 bits, and fall back to decimal when even that is too small.
+            DataType type = var.Type;
+            int size = var.Size;
+            ShowMode showMode = var.ShowMode;
+            if ((showMode == ShowMode.ShowMode_Bin || showMode == ShowMode.ShowMode_Hex) && !FitsType(type, roundedValue))
+            {
+                size = 4;
+                if (FitsType(DataType.DataType_UInt32, roundedValue))
+                    type = DataType.DataType_UInt32;
+                else if (FitsType(DataType.DataType_Int32, roundedValue))
+                    type = DataType.DataType_Int32;
+                else
+                    showMode = ShowMode.ShowMode_None;
+            }
+
+            switch (showMode)
+            {
+                // Binary output uses a bit width of size * 8.
                 case ShowMode.ShowMode_Bin:
-                    CustomType customType = getCustomType(var, roundedValue);
+                    CustomType customType = getCustomType(type, size, roundedValue);
                     formattedValue = customType.ToString("b", null) + " Bin";
                     break;
                 case ShowMode.ShowMode_Dec:
@@ -141,8 +157,8 @@
                     formattedValue = var.ValPrecision == 0 ? Math.Truncate(roundedValue).ToString() : roundedValue.ToString("F" + var.ValPrecision.ToString());
                     break;
                 case ShowMode.ShowMode_Hex:
-                    // Hex output is zero-padded to two digits per byte of the variable's Size.
-                    formattedValue = Format(var.Type, var.Size, roundedValue);
+                    // Hex output is zero-padded to two digits per byte of size.
+                    formattedValue = Format(type, size, roundedValue);
                     formattedValue += " Hex";
                     break;
                 case ShowMode.ShowMode_None:
@@ -218,20 +234,39 @@
         }
 
         /// <summary>
-        /// Wraps the rounded value in a CustomType with a bit width of Size * 8; types other than
+        /// Tells whether the whole part of a value lies in the range of an integer type; always
+        /// false for NaN and for types other than the six integer types.
+        /// </summary>
+        private static bool FitsType(DataType type, double value)
+        {
+            double whole = Math.Truncate(value);
+            switch (type)
+            {
+                case DataType.DataType_UInt8: return whole >= Byte.MinValue && whole <= Byte.MaxValue;
+                case DataType.DataType_Int8: return whole >= SByte.MinValue && whole <= SByte.MaxValue;
+                case DataType.DataType_UInt16: return whole >= UInt16.MinValue && whole <= UInt16.MaxValue;
+                case DataType.DataType_Int16: return whole >= Int16.MinValue && whole <= Int16.MaxValue;
+                case DataType.DataType_UInt32: return whole >= UInt32.MinValue && whole <= UInt32.MaxValue;
+                case DataType.DataType_Int32: return whole >= Int32.MinValue && whole <= Int32.MaxValue;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the rounded value in a CustomType with a bit width of size * 8; types other than
         /// the six integer types leave it null.
         /// </summary>
-        private static CustomType getCustomType(MonitoredVariable var, double variableObjectValue)
+        private static CustomType getCustomType(DataType type, int size, double variableObjectValue)
         {
             CustomType customType = null;
-            switch (var.Type)
-            {
-                case DataType.DataType_UInt8: customType = new CustomType((byte)variableObjectValue, DataType.DataType_UInt8, var.Size * 8); break;
-                case DataType.DataType_Int8: customType = new CustomType((byte)variableObjectValue, DataType.DataType_Int8, var.Size * 8); break;
-                case DataType.DataType_UInt16: customType = new CustomType((UInt16)variableObjectValue, DataType.DataType_UInt16, var.Size * 8); break;
-                case DataType.DataType_Int16: customType = new CustomType((short)variableObjectValue, DataType.DataType_Int16, var.Size * 8); break;
-                case DataType.DataType_UInt32: customType = new CustomType((UInt32)variableObjectValue, DataType.DataType_UInt32, var.Size * 8); break;
-                case DataType.DataType_Int32: customType = new CustomType((Int32)variableObjectValue, DataType.DataType_Int32, var.Size * 8); break;
+            switch (type)
+            {
+                case DataType.DataType_UInt8: customType = new CustomType((byte)variableObjectValue, DataType.DataType_UInt8, size * 8); break;
+                case DataType.DataType_Int8: customType = new CustomType((byte)variableObjectValue, DataType.DataType_Int8, size * 8); break;
+                case DataType.DataType_UInt16: customType = new CustomType((UInt16)variableObjectValue, DataType.DataType_UInt16, size * 8); break;
+                case DataType.DataType_Int16: customType = new CustomType((short)variableObjectValue, DataType.DataType_Int16, size * 8); break;
+                case DataType.DataType_UInt32: customType = new CustomType((UInt32)variableObjectValue, DataType.DataType_UInt32, size * 8); break;
+                case DataType.DataType_Int32: customType = new CustomType((Int32)variableObjectValue, DataType.DataType_Int32, size * 8); break;
             }
             return customType;
         }
@@ -265,7 +300,8 @@
             // 0x1000, offset 4 and a 2-byte UInt16 give "1004 Hex : 4100".
             double variableObjectValue = Convert.ToDouble(var.PhysicalAddress) + Convert.ToDouble(var.MemoryOffSet);
 
-            symbolValue = Format(var.Type, var.Size, variableObjectValue);
+            // An address is unsigned and unrelated to the data type; Size only sets the padding.
+            symbolValue = Format(DataType.DataType_UInt32, var.Size, variableObjectValue);
             // The decimal part is the same sum cast to uint, so any fractional part is dropped.
             symbolValue = symbolValue + " Hex : " + (uint)variableObjectValue;
             return symbolValue;
@@ -286,8 +322,8 @@
                 case DataType.DataType_Int16: decimal_value = string.Format(format, (short)variableObjectValue); break;
                 case DataType.DataType_UInt32: decimal_value = string.Format(format, (UInt32)variableObjectValue); break;
                 case DataType.DataType_Int32: decimal_value = string.Format(format, (Int32)variableObjectValue); break;
-                // Float and any other unlisted type are cast to UInt16 before hex formatting.
-                default: decimal_value = string.Format(format, (UInt16)variableObjectValue); break;
+                // Any other type is cast to UInt32 before hex formatting.
+                default: decimal_value = string.Format(format, (UInt32)variableObjectValue); break;
             }
             return decimal_value;
         }
